Collapsing a toggle group throws its content away, so text typed into a field inside it, or the state of any nested component, is lost when the group is opened again. Pages should be able to ask a group to keep its content across collapsing. Groups that don't ask must behave as now, and content that was never opened should still not be created.

Today the content is written only under `if (Expand)`, and the comment there says so outright: collapsing takes `ChildContent` out of the render tree instead of hiding it. For static text that is the cheapest choice. For a form or a component that has loaded something, it means the nested components are disposed on collapse and built afresh on the next expand, so anything they hold only in themselves disappears. A parent can work around this by lifting all that state up, but that is a lot to ask for a simple fold.

I want this as an opt-in parameter, `KeepContent`, defaulting to false. Keeping content for everybody would be simpler to write, but hidden components stay alive: they keep their subscriptions and can go on re-rendering, and some pages probably rely on collapse tearing things down. With the default, the content goes through the same `AddContent(12, ChildContent)` call as before, with no extra markup around it.

When the option is on, the content needs an element whose visibility can change while its place in the tree stays put, so I wrap it in a div with the same sequence numbers in both states. Only the style value differs: `display: none` when collapsed and `display: contents` when expanded. I choose `contents` over an ordinary block so that the wrapper adds no box of its own and children still take part in the surrounding layout. An inline style also avoids depending on a utility class being present in the built stylesheet.

A group that starts collapsed should not pay for content nobody has opened, so always rendering the div is too eager. I track `contentRendered`, computed on each render as `Expand || (KeepContent && contentRendered)`. Doing this in `BuildRenderTree` covers both a click and a parent setting `Expand`, since either ends in a render. Take a kept group with renders where `Expand` is false, true, false, true. The present condition gives no content, content, no content, new content; a field holding "abc" at the second step is empty at the fourth. With the option on, the flag goes false, true, true, true, so the field is hidden at the third step and still holds "abc" at the fourth. With the option off, the flag simply equals `Expand` every time. Turning the option on while collapsed creates nothing either, because the flag is already false then.

One limit is worth knowing: switching `KeepContent` while the group is open moves the content in or out of the wrapper and therefore recreates it. That seems acceptable for something normally set once in markup. Tests should pin down that a default group drops its child on collapse and emits no wrapper, that a kept group starting collapsed does not create its child, and that after expanding, collapsing and expanding again the child is the same instance, with the wrapper's style following `Expand`.

@@ -25,6 +25,16 @@
     public EventCallback<bool> ExpandChanged { get; set; }
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+
+    /// <summary>
+    /// Keeps ChildContent alive but hidden while collapsed, so that its state survives until the
+    /// next expand. The content is still not created before the group is first expanded.
+    /// </summary>
+    [Parameter]
+    public bool KeepContent { get; set; }
+
+    // Whether the latest render put ChildContent into the render tree, visible or hidden.
+    private bool contentRendered;
 
     private Task Toggle()
     {
@@ -62,11 +72,24 @@
             builder.CloseComponent();
         }
         builder.CloseElement();
-        if (Expand)
+        // Content is added outside the header div. By default it is there only while expanded, so
+        // collapsing removes it from the render tree. With KeepContent it stays once rendered.
+        contentRendered = Expand || (KeepContent && contentRendered);
+        if (contentRendered)
         {
-            // Content is added outside the header div, and only while expanded, so collapsing
-            // removes it from the render tree rather than hiding it.
-            builder.AddContent(12, ChildContent);
+            if (KeepContent)
+            {
+                // Same element and sequence numbers in both states, so the content is reused.
+                // "contents" keeps the wrapper itself out of the layout.
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "style", Expand ? "display: contents" : "display: none");
+                builder.AddContent(15, ChildContent);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(12, ChildContent);
+            }
         }
     }
 
